The line flow calculation only tells the user about choked flow at the far end of the outlet pipe. If flow chokes earlier, at the end of the inlet pipe or at the rupture disk outlet, the results show a mass flow and pressure drops with no hint that a choke upstream is limiting them. Both line flow routes should post a line-sizing warning for each of these two points when it is choked, saying where the choke is and giving its pressure in the user's critical pressure unit. The reported critical pressure must keep describing the outlet end only.

Both routes end the same way. They write the outlet pressure drop, then look at one port, the outlet end. If that port is choked, a warning goes out and its choke pressure becomes the critical pressure; if not, the critical pressure is set to NaN. Nothing at this point asks whether any other port is choked, so a restriction further upstream goes by in silence.

That matters because the remedy depends on where the choke sits. A choke at the outlet end points to the outlet pipe or the back pressure, while one at the end of the inlet pipe or at the rupture disk points to the inlet bore or the disk. With NaN as critical pressure and no warning, the user would reasonably read the result as unchoked throughout. The solved ports already carry `IsPortChoked` and `ChokePressure`, which the outlet check uses, so the information only has to be read at two more places.

I pick the two junctions between the sections. In the older route these are the `OUTLET_PORT` of `inPipe` and the `OUTLET_PORT` of `pvMdl`. In the newer route the inlet pipe ends on `inOrifice` at `inOrificeInIndex`, the port already used for the inlet drop, and the disk ends on `inOrifice2` at `inOrificeOutIndex2`. Walking every unit op in the network would find more ports, but it would probably report the same junction twice, once from each side, and it could only name the spot by some internal identifier. Two fixed points with plain names are more useful to someone reading the message list.

I do not want to feed these pressures into `CriticalPressure` or `LineSizingCriticalPressure`. Both are tied to the outlet end by the checks that follow, and anything consuming them probably assumes that. Overwriting them with an upstream value would change results under an unchanged name. The upstream pressure therefore goes into the warning text, converted from absolute Pa to `UOMCriticalPressure`, so it reads in the same unit as the critical pressure shown beside it.

The posting goes into one small helper, `_PostUpstreamChokeWarning`, that takes the location and the choke pressure in Pa. The `IsPortChoked` test stays at each call site on purpose: the existing outlet code reads `ChokePressure.Value` only once a port is known to be choked, and I cannot assume it is meaningful, or even set, on an unchoked port. Passing it eagerly would risk a failure in ordinary cases. The wording is a literal in the helper, since a new resource string would have to be added elsewhere; it can move to the resources later if it needs translating.

Take a run where the inlet pipe end chokes at 300000 Pa absolute, the outlet end is unchoked, and the critical pressure unit is kPa absolute. Today the critical pressure is NaN and no choke warning appears. With the new check the critical pressure is still NaN, and one warning says that flow is choked at the end of the inlet pipe, with a choke pressure of 300 followed by the unit. If no port is choked, nothing extra is posted.

Several ports can be choked at once, and then each gets its own warning. The upstream checks come before the outlet check, so the messages are posted in flow order, inlet end first, then disk, then outlet. In the newer route the checks sit with the other result writing after the solve. The signatures of both routes stay as they are, so the line size calculation that calls `_CalculateHydraulicsLineFlow` needs no change.

A test should pin three cases per route: only the inlet end choked, only the disk outlet choked, and nothing choked. The first two should give exactly one new warning naming the right place and a NaN critical pressure, the last none. What still has to be checked is whether the solver sets `IsPortChoked` on the upstream side of a junction or on the first port after it. I expect the upstream side, as it does for the outlet end, but a case with a deliberately small inlet bore should confirm it.

@@ -7,7 +7,9 @@
  * passes its last op and port index on through ref parameters to the next. Both routes empty the
  * shared Network and set NetworkSolver.Thermo first, so each call rebuilds the network from
  * scratch. Solve failures in the newer route go to _LogAndPostError, which logs the details and
- * posts an error line-sizing message.
+ * posts an error line-sizing message. Both routes also warn when flow is choked upstream of the
+ * outlet end, at the end of the inlet pipe or at the rupture disk outlet; the critical pressure
+ * written to myVM always belongs to the outlet end.
  */
 using System;
 using System.Linq;
@@ -170,6 +172,19 @@
             // the same unit.
             myVM.OutPDrop = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_Pa, myVM.PL2UOM_PDrop, OutPDrop, "DeltaPressure");
 
+            // Chokes upstream of the outlet end only raise a warning; they do not affect the
+            // critical pressure.
+            var inletPipeEnd = inPipe.PortCollection.ElementAtOrDefault(PortIDConstants.OUTLET_PORT);
+            if (inletPipeEnd.IsPortChoked)
+            {
+                _PostUpstreamChokeWarning(INLET_PIPE_END, inletPipeEnd.ChokePressure.Value);
+            }
+            var diskOutlet = pvMdl.PortCollection.ElementAtOrDefault(PortIDConstants.OUTLET_PORT);
+            if (diskOutlet.IsPortChoked)
+            {
+                _PostUpstreamChokeWarning(RUPTURE_DISK_OUTLET, diskOutlet.ChokePressure.Value);
+            }
+
             // A choked outlet port raises a warning and reports that port's choke pressure as
             // the critical pressure. An unchoked port reports NaN so that any earlier value is
             // cleared.
@@ -368,6 +383,19 @@
                 // The drop runs from the first outlet spool's port to the back-pressure port.
                 myVM.OutPDrop = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_Pa, myVM.PL2UOM_PDrop, OutPDrop, "DeltaPressure");
 
+                // Chokes upstream of the outlet end only raise a warning; they do not affect the
+                // critical pressure.
+                var inletPipeEnd = inOrifice.PortCollection.ElementAtOrDefault(inOrificeInIndex);
+                if (inletPipeEnd.IsPortChoked)
+                {
+                    _PostUpstreamChokeWarning(INLET_PIPE_END, inletPipeEnd.ChokePressure.Value);
+                }
+                var diskOutlet = inOrifice2.PortCollection.ElementAtOrDefault(inOrificeOutIndex2);
+                if (diskOutlet.IsPortChoked)
+                {
+                    _PostUpstreamChokeWarning(RUPTURE_DISK_OUTLET, diskOutlet.ChokePressure.Value);
+                }
+
                 // This route writes LineSizingCriticalPressure rather than CriticalPressure; NaN
                 // clears any earlier value when the port is not choked.
                 if (inputPortOutlet.IsPortChoked)
@@ -380,6 +408,21 @@
                     myVM.LineSizingCriticalPressure = double.NaN;
                 }
             }
+        }
+
+        //Locations named in the upstream choke warnings
+        private const string INLET_PIPE_END = "the end of the inlet pipe";
+        private const string RUPTURE_DISK_OUTLET = "the rupture disk outlet";
+
+        /// <summary>
+        /// Posts a line-sizing warning for a choke upstream of the outlet end. The choke pressure
+        /// is given in absolute Pa and shown in the user's critical pressure unit.
+        /// </summary>
+        private void _PostUpstreamChokeWarning(string location, double chokePressure)
+        {
+            double displayPress = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.AbsPressure_PaA, myVM.UOMCriticalPressure, chokePressure, "AbsolutePressure");
+            string msg = string.Format("Flow is choked at {0} (choke pressure {1:0.###} {2}).", location, displayPress, myVM.UOMCriticalPressure);
+            myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelWarning, msg, PSVMessage.MessageLocationEnum.LocationLineSizing);
         }
 
         /// <summary>
